The save-and-exit panel always shows all three buttons. Some prompts only need two choices, for example a plain "quit without saving?" that has no save option. Today the only workaround is to pass a settings value with an empty or null label. That leaves a blank button on screen which still closes the panel when clicked. Callers should be able to leave any one or two buttons out of a particular Show by passing `ButtonSettings.Hidden`. A later Show must bring those buttons back unless it hides them too. It must stay impossible to open the panel with no button at all.

Right now Show writes a label onto each of the three buttons and stores one action per button, then activates the panel. Nothing in Show, or anywhere else in the class, ever deactivates an individual button, so every Show presents save, exit and cancel together. A caller who needs a two-choice prompt has no honest way to say so. They can pass `default(ButtonSettings)`, which sets the label to null and leaves a visible, unlabeled button. Clicking it still runs Hide through the Awake listener, so it acts as a silent extra "close".

The gap sits in the data the panel accepts. ButtonSettings carries a label and a callback but nothing about whether the button should appear. I want that decision to travel with the rest of a button's settings for one Show. Show already treats its callbacks as per-Show state, so the choice should follow the same rule.

I add a `hidden` bool field to ButtonSettings rather than a `visible` one. That choice is about compatibility. ButtonSettings is a public struct with public fields, so some caller may build it with an object initializer that sets only `text` and `onClick`. A `visible` field would default to false in that case and make those buttons vanish. A `hidden` field defaults to false, so every existing way of building the struct still yields a visible button. Both constructors must now assign `hidden = false` explicitly, since a struct constructor has to assign every field.

For callers I add a static `Hidden` property on ButtonSettings that returns settings with `hidden` set to true and a null label and callback. That gives a readable call site, for example `Show("Quit?", ButtonSettings.Hidden, new ButtonSettings("Quit", quit), new ButtonSettings("Cancel"))`. Nobody has to hand-assemble a struct with a flag. I considered letting a null or empty label mean "hidden". I rejected it: it would change behaviour for anyone who passes a null label today, and it hides a visibility decision inside a string. The explicit flag is clearer.

Inside Show, the three calls to SetButtonText become calls to a new private helper, ApplyButtonSettings. It sets the button's GameObject active exactly when the settings are not hidden. Only for visible buttons does it then write the label through SetButtonText. Every Show sets each button's active state afresh, and that is what keeps the feature from leaking between Shows. A prompt that hides the save button is followed by a normal three-button prompt, and the save button comes back without the caller doing anything.

Skipping the label write for hidden buttons has a second benefit. SetButtonText throws if the button has no TMP_Text under it. A hidden button has no label to set, so it has no reason to pay for that lookup or risk that exception. The hidden button simply keeps whatever label it last had, and the next Show that makes it visible overwrites it. I put a short comment in the helper saying so, so nobody later "fixes" the stale label.

The stored actions need the same care. `Hidden` already carries a null callback. Still, someone could build settings with `hidden = true` and an `onClick` by hand. I store the action only when the button is visible, via `settings.hidden ? null : settings.onClick`. An inactive button cannot be clicked, so the action would never run anyway. Storing null simply states that directly.

The awkward edge case is all three buttons hidden. The panel would open with a message and no way for the player to close it. The only exit would be code calling Hide. I make Show throw ArgumentException in that case, before it touches the message, any label, any action or the panel's active state. If the panel was already open, a rejected Show leaves the previous prompt and its callbacks intact rather than half-replacing them. The check is also cheap and happens where the mistake is made. `System` is already imported for Action, so no new using is needed.

Two concrete cases show the difference. Take Show("Unsaved changes", new ButtonSettings("Save", save), new ButtonSettings("Exit", exit), new ButtonSettings("Cancel")). Today it shows three labelled buttons with save and exit wired and cancel closing only. With the new lines it does exactly the same, because all three settings have `hidden` false. Now take Show("Quit?", ButtonSettings.Hidden, new ButtonSettings("Quit", quit), new ButtonSettings("Cancel")). Under the present code `Hidden` does not exist; the closest equivalent, a default struct, leaves the save button visible with a null label. Under the new code the save button's GameObject is inactive, its label is untouched, `_saveAction` is null, and the dialog shows only "Quit" and "Cancel".

The class header comment and the summaries describe a fixed three-button dialog, so they need to change. The header now says the dialog has up to three buttons and that visibility is set on every Show. It also states that at least one button must stay visible. The ButtonSettings summary mentions `Hidden`, and the Show summary states which combinations it accepts. The Awake listeners and Hide need no change. Listeners on an inactive button never fire, and Hide still clears all three actions whatever the visibility was.

A test should pin down four things. A hidden button's GameObject is inactive after Show. The next Show without `Hidden` reactivates it and sets its label. Settings built with an object initializer that leaves `hidden` unset stay visible. Finally, Show with all three hidden throws ArgumentException and leaves the message text, the labels and the previous actions exactly as they were. It is worth also checking that hidden settings carrying a callback never get that callback stored.

@@ -1,6 +1,10 @@
 /*
- * Runs a three-button dialog. Show sets the message, each button's label and one action per
- * button, then activates the panel. Any button runs its action, if set, and then hides the panel.
+ * Runs a dialog of up to three buttons. Show sets the message, each button's label and one action
+ * per button, then activates the panel. A button whose settings are marked hidden is deactivated
+ * for that Show and its label is left untouched; every Show sets each button's visibility afresh,
+ * so a hidden button comes back on the next Show that does not hide it. At least one button must
+ * stay visible, or the player could never close the panel.
+ * Any button runs its action, if set, and then hides the panel.
  * Hide clears all three actions, so a Show's callbacks fire at most once and never carry over to
  * the next Show.
  */
@@ -24,23 +28,48 @@
 
         /// <summary>
         /// Pairs a button label with an optional callback; the one-argument constructor gives a
-        /// button that only closes the panel.
+        /// button that only closes the panel, and <see cref="Hidden"/> gives a button that is not
+        /// shown at all.
         /// </summary>
         public struct ButtonSettings
         {
             public string text;
             public Action onClick;
 
+            /// <summary>
+            /// When true the button is deactivated for this Show. Defaults to false, so settings
+            /// built without it keep the button visible.
+            /// </summary>
+            public bool hidden;
+
             public ButtonSettings(string text, Action onClick)
             {
                 this.text = text;
                 this.onClick = onClick;
+                hidden = false;
             }
 
             public ButtonSettings(string text)
             {
                 this.text = text;
                 onClick = null;
+                hidden = false;
+            }
+
+            /// <summary>
+            /// Settings for a button that is left out of the dialog.
+            /// </summary>
+            public static ButtonSettings Hidden
+            {
+                get
+                {
+                    return new ButtonSettings
+                    {
+                        text = null,
+                        onClick = null,
+                        hidden = true
+                    };
+                }
             }
         }
 
@@ -67,18 +96,26 @@
         }
 
         /// <summary>
-        /// The title argument becomes the panel's message text.
+        /// The title argument becomes the panel's message text. Any of the three settings may be
+        /// <see cref="ButtonSettings.Hidden"/> to leave that button out, but not all three; that
+        /// throws before the panel changes in any way.
         /// </summary>
         public void Show(string title, ButtonSettings saveButtonSettings, ButtonSettings exitButtonSettings, ButtonSettings cancelButtonSettings)
         {
+            if (saveButtonSettings.hidden && exitButtonSettings.hidden && cancelButtonSettings.hidden)
+            {
+                throw new ArgumentException("At least one button of the panel must be visible.");
+            }
+
             _messageText.text = title;
-            SetButtonText(_saveButton, saveButtonSettings.text);
-            SetButtonText(_exitButton, exitButtonSettings.text);
-            SetButtonText(_cancelButton, cancelButtonSettings.text);
+            ApplyButtonSettings(_saveButton, saveButtonSettings);
+            ApplyButtonSettings(_exitButton, exitButtonSettings);
+            ApplyButtonSettings(_cancelButton, cancelButtonSettings);
 
-            _saveAction = saveButtonSettings.onClick;
-            _exitAction = exitButtonSettings.onClick;
-            _cancelAction = cancelButtonSettings.onClick;
+            // A hidden button cannot be clicked, so its action is never stored.
+            _saveAction = saveButtonSettings.hidden ? null : saveButtonSettings.onClick;
+            _exitAction = exitButtonSettings.hidden ? null : exitButtonSettings.onClick;
+            _cancelAction = cancelButtonSettings.hidden ? null : cancelButtonSettings.onClick;
             gameObject.SetActive(true);
         }
 
@@ -95,6 +132,18 @@
             _cancelAction = null;
         }
 
+        private void ApplyButtonSettings(Button button, ButtonSettings settings)
+        {
+            button.gameObject.SetActive(!settings.hidden);
+
+            // A hidden button keeps whatever label it had; its label is set again when a later
+            // Show makes it visible.
+            if (!settings.hidden)
+            {
+                SetButtonText(button, settings.text);
+            }
+        }
+
         private void SetButtonText(Button button, string text)
         {
             // Writes to the first TMP_Text found on the button or its children; a button without
